The line control exposes its three text parts, Naglos, Srodglos and Wyglos, only separately. Anything that needs the whole word built from them has to join the parts itself or use a multi-binding. The control should offer the joined text as one bindable, read-only value that stays current whenever any part changes.

Today SekcjaLine registers Naglos, Srodglos and Wyglos as plain string dependency properties. Each defaults to "" and has no change callback. The wrappers only forward to GetValue and SetValue. Nothing on the control holds the parts together, so a template or caller wanting the assembled text must rebuild it, either with a MultiBinding and a converter or in code.

I want a read-only dependency property, Combined, registered through RegisterReadOnly, so that XAML can bind to it but cannot set it. The comment above the Nr wrapper already warns that bindings bypass the CLR setters, so computing the value in the Naglos, Srodglos or Wyglos setters would miss bound updates. The right hook is a PropertyChangedCallback in each part's PropertyMetadata. That callback is a single static OnPartChanged, shared by all three, and it writes the concatenation through the private key. A getter-only CLR property that recomputes on every read would also be wrong, because it raises no change notification and a binding would never refresh.

The defaults stay "" for the three parts and also for Combined. The callback fires only on an actual change, but the initial Combined value already equals the join of three empty strings, so the two agree from construction onward. A part set to null is joined with string.Concat, which treats null as empty, so no null ever reaches Combined. Nr and Word are not parts and do not take part in the join. A test should set the parts in any order, including through bindings, and check Combined after each step. It should also check that setting a part back to "" shrinks Combined.

As an example, a fresh control has Combined equal to "". After Naglos is set to "a", Srodglos to "b" and Wyglos to "c", Combined reads "abc". If Srodglos is then set to null, Combined becomes "ac". Under the present lines there is no such value at all, and the same result needs an external converter.

@@ -23,11 +23,14 @@
         public static readonly DependencyProperty WordProperty = DependencyProperty.Register("Word",
        typeof(string), typeof(SekcjaLine), new PropertyMetadata(""));
         public static readonly DependencyProperty NaglosProperty = DependencyProperty.Register("Naglos",
+       typeof(string), typeof(SekcjaLine), new PropertyMetadata("", OnPartChanged));
+        public static readonly DependencyProperty SrodglosProperty = DependencyProperty.Register("Srodglos",
+       typeof(string), typeof(SekcjaLine), new PropertyMetadata("", OnPartChanged));
+        public static readonly DependencyProperty WyglosProperty = DependencyProperty.Register("Wyglos",
+       typeof(string), typeof(SekcjaLine), new PropertyMetadata("", OnPartChanged));
+        private static readonly DependencyPropertyKey CombinedPropertyKey = DependencyProperty.RegisterReadOnly("Combined",
        typeof(string), typeof(SekcjaLine), new PropertyMetadata(""));
-        public static readonly DependencyProperty SrodglosProperty = DependencyProperty.Register("Srodglos",
-       typeof(string), typeof(SekcjaLine), new PropertyMetadata(""));
-        public static readonly DependencyProperty WyglosProperty = DependencyProperty.Register("Wyglos",
-       typeof(string), typeof(SekcjaLine), new PropertyMetadata(""));
+        public static readonly DependencyProperty CombinedProperty = CombinedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// WPF bindings set the dependency property directly and bypass this wrapper, so any logic
@@ -58,6 +61,16 @@
             get { return (string)GetValue(WyglosProperty); }
             set { SetValue(WyglosProperty, value); }
         }
+        public string Combined
+        {
+            get { return (string)GetValue(CombinedProperty); }
+        }
+
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var line = (SekcjaLine)d;
+            line.SetValue(CombinedPropertyKey, string.Concat(line.Naglos, line.Srodglos, line.Wyglos));
+        }
 
         public SekcjaLine()
         {
